The online-operator query hands back its answer only as one comma-separated string. Anyone who wants to know whether a particular operator is online has to cut that string up alone, and a plain substring search wrongly matches a code that is part of a longer one. Make the reply usable as separate operator codes, let callers ask whether a given code is online, and offer a direct way to ask for a whole company at once, so that one reply can answer for many operators. The existing string and the existing call must keep working exactly as they do.

The reply of this query carries a single piece of data, OnlineOperatorList, a string that the class summary describes as the operators' codes, comma-separated, and empty when none is online. The setter checks it with CheckString and stores it, UnpackRow stores whatever GetStr returns, and the constructor starts it as an empty string. Nothing in the reply knows that the string is really a list, so the knowledge of the separator lives only in a comment and every consumer has to apply it alone.

That is fine for the narrow question of whether anything came back at all. The log upload grid asks exactly that: it fills OperatorNo from an item, makes the call and checks that the string is neither null nor empty. That is probably one round trip per item. The same service can answer for a whole company when OperatorNo is not set, which would let one reply serve many rows, but then the caller has to find individual codes inside the string, and the reply gives no help with that.

The obvious shortcut goes wrong quietly. Take a reply of "12001,3005" and the question whether code "2001" is online. With what the reply offers now, the natural test is OnlineOperatorList.Contains("2001"), which is true because "2001" sits inside "12001". With the codes held separately, OnlineOperators is "12001" and "3005", IsOnline("2001") is false and IsOnline("12001") is true. Comparing whole codes is the entire point, so the reply should do it once for everybody.

I put the splitting in the output class and not in a helper beside the service, because the output class owns the string and is what callers already hold. The remaining question is whether to split on every read or to keep the codes next to the string. Splitting on read needs no extra state, but the use I have in mind is one company-wide reply questioned many times, and each question would then split the same text again. I keep the codes, and accept that they must never drift away from the string.

To make drift impossible, I want one private method, SetOnlineOperatorList, to be the only code that writes either field. The property setter, UnpackRow and the constructor all go through it. In the setter, CheckString still runs first with the same field name and the same 4000 limit, so if it throws, neither the string nor the codes change. UnpackRow still takes the value straight from GetStr without that check, as it does today; adding a check there would change which replies are accepted, and that is not what is wanted.

The splitting itself should be forgiving about layout and strict about content. Each part is trimmed, blank parts are dropped and a repeated code is kept only once, in the order of first appearance. For "A01, A02,,A01" the string property still returns exactly that text, while OnlineOperators holds "A01" and "A02". An empty string splits into one blank part, which is dropped, so an offline reply gives no codes at all. A null is treated as empty for the codes only; the string field still receives the null, because the grid tests for null and I do not want to alter what it reads.

IsOnline compares exactly, case included. I do not know of any rule that operator codes ignore case, and guessing one could report the wrong person as online. It also takes the argument as given and does not trim it, so a caller with padded codes has to clean them first. A null argument needs no special handling: the kept codes never contain null, so the answer is simply false.

OnlineOperators is handed out read-only. If a caller could add to it, IsOnline would start to disagree with the string. Because each assignment builds a fresh collection, a caller that kept an earlier one still has a stable snapshot after the reply object is given another string.

For the company-wide question I add CallForCompany to the service. It builds an input with only CompanyId filled in and goes through Call, so it uses the first reply row in the same way. There are two company numbers in play: the one being asked about, and the companyId argument that Call passes to CallService. The grid passes the session operator's company for the latter, so the two can differ. I name the first queryCompanyId and keep the second last, with the same default of -1, to make them hard to confuse. The convention that an OperatorNo of 0 means the whole company follows from the class summary; I note it on the property too, though it still has to be checked against the real service.

I considered a matching shortcut for a single operator number and leave it out. The existing call already answers that, and with a number of 0 such a shortcut would turn into the company-wide question and report true whenever anybody is online. I also leave the grid as it is. Moving it to one call per company needs the operator's code and not just the number, and it has to be checked whether its items carry that.

Tests should pin the parsing on the output class directly, since assigning OnlineOperatorList needs no server: the substring case, blanks and repeats, the empty string, a second assignment replacing the first codes, and the string coming back unchanged. A test with an unpacked reply should confirm that codes and string agree there too, because that is the path every real call takes. One for CallForCompany should check that the company asked about arrives in the input and that OperatorNo stays 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The online operators of a company (one operator's when OperatorNo is set): their codes, comma-separated; empty when none is online.
+    /// The reply also offers the codes one by one (OnlineOperators) and a check for a single code (IsOnline).
     /// </summary>
     public class LS_操作员_在线操作员列表查询 : LogicServiceBase<LSINPUT_操作员_在线操作员列表查询, LSOUTPUT_操作员_在线操作员列表查询>
     {
@@ -24,6 +25,17 @@
         public LSOUTPUT_操作员_在线操作员列表查询 Call(LSINPUT_操作员_在线操作员列表查询 input, int companyId = -1)
         {
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// Asks for all online operators of one company in a single call.
+        /// queryCompanyId is the company asked about; companyId is passed on as in Call.
+        /// </summary>
+        public LSOUTPUT_操作员_在线操作员列表查询 CallForCompany(int queryCompanyId, int companyId = -1)
+        {
+            LSINPUT_操作员_在线操作员列表查询 input = new LSINPUT_操作员_在线操作员列表查询();
+            input.CompanyId = queryCompanyId;
+            return Call(input, companyId);
         }
     }
 
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// 属性：操作员序号
+        /// Left at 0, the query covers the whole company.
         /// </summary>
         public int OperatorNo
         {
@@ -75,6 +88,7 @@
     public class LSOUTPUT_操作员_在线操作员列表查询 : LSParamBase
     {
         private string _online_operator_list;
+        private IList<string> _online_operators;
 
         /// <summary>
         /// 属性：在线操作员列表
@@ -82,7 +96,23 @@
         public string OnlineOperatorList
         {
             get {return _online_operator_list;}
-            set { CheckString(ref value, "online_operator_list", 4000);  _online_operator_list = value;}
+            set { CheckString(ref value, "online_operator_list", 4000);  SetOnlineOperatorList(value);}
+        }
+
+        /// <summary>
+        /// The codes of OnlineOperatorList one by one, read-only: trimmed, blanks left out, each code once, in list order.
+        /// </summary>
+        public IList<string> OnlineOperators
+        {
+            get {return _online_operators;}
+        }
+
+        /// <summary>
+        /// True when operatorCode is one of OnlineOperators. Whole codes are compared, and case counts.
+        /// </summary>
+        public bool IsOnline(string operatorCode)
+        {
+            return _online_operators.Contains(operatorCode);
         }
 
         /// <summary>
@@ -90,12 +120,31 @@
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _online_operator_list = unpack.GetStr("online_operator_list");
+            SetOnlineOperatorList(unpack.GetStr("online_operator_list"));
         }
 
         public LSOUTPUT_操作员_在线操作员列表查询()
         {
-            _online_operator_list = "";
+            SetOnlineOperatorList("");
+        }
+
+        /// <summary>
+        /// The only place that stores the list, so that OnlineOperators always matches OnlineOperatorList.
+        /// </summary>
+        private void SetOnlineOperatorList(string list)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (list ?? "").Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            _online_operator_list = list;
+            _online_operators = codes.AsReadOnly();
         }
     }
 }
